Matching browsed files to the grid rows ignores the match option picked in the advanced options. It always compares file names to the document number. Files named by client or vendor number, or by document and sheet number, are never matched, or they land on the wrong row. The task picker uses yet another rule, which is case-sensitive. Nothing tells the user which picked files went unused. Switching back from search mode also leaves the file columns hidden and the grid grouped.

File mode should match by the chosen option, using one rule in both places. It should report the outcome and restore its own layout.

Today the search button calls LoadAdvanceOption and then, in file mode, MatchingFiles. MatchingFiles never looks at the option that LoadAdvanceOption settles into sBasicValue. For each row of oDsGrid.Tables["Documents"] it takes TASK_DOC_NO, or DOCUMENT_NO when that is empty. It then picks the first browsed file whose name, without extension, equals that key, ignoring case. Search mode does honour the option: DisplayDocuments switches on sBasicValue across "Document Number", "Document No and Sheet No", "Client Document Number" and "Vendor Document Number". So the same combo of choices means something in one mode and nothing in the other.

The task picker has its own third rule. It marks a row MATCHED only when the task's DOC_NO equals the file name without extension, compared with the ordinary != operator. That comparison is case-sensitive. A file "p-101.pdf" against DOC_NO "P-101" is therefore UNMATCHED in the picker, even though MatchingFiles would accept it. An empty DOC_NO against an empty FILE_PATH compares "" with "" and is marked MATCHED, which is clearly not meant.

I want one rule that both paths use. That rule is a set of candidate names built from a row's numbers for the current option, compared case-insensitively with the file name. A new GetFileMatchKeys takes the option and the doc, sheet, client and vendor numbers and returns the keys:
- Client and vendor options return the client or vendor number.
- "Document No and Sheet No" returns the document number joined to the sheet number with "_", "-", " " or ".". When the sheet is empty it returns just the document number.
- Every other value, including the custom-character option, falls back to the document number. That is what file matching does today.

Empty parts yield no key, so a row without the needed number never matches. IsFileNameMatch then does the comparison with StringComparison.OrdinalIgnoreCase, the same comparison MatchingFiles already uses.

I considered building the option handling into GetQuery-style SQL, as search mode does. File matching works on files picked from disk, though, not on database rows, so the rule has to live in C#. Keeping it in one helper is what lets the picker and the browse path agree.

I also leave out a bare concatenation with no separator. "P-101" plus sheet "1" would give "P-1011", which can equally be a different document number. The four separators are the common ways people name sheet files. Path.GetFileNameWithoutExtension already strips only the last extension, so "P-101.2.pdf" yields "P-101.2", and the "." form works.

In MatchingFiles the row keys come from the TASK_* columns that the task picker fills: TASK_DOC_NO (falling back to DOCUMENT_NO), TASK_SHEET_NO, TASK_CLIENT_NO and TASK_VENDOR_NO. The picker writes those without adding the columns, so they are probably part of the Documents table already. I still read them through a small GetColumnText that returns an empty string when a column is absent. A table without, say, TASK_VENDOR_NO then simply matches nothing under the vendor option instead of aborting the whole loop into the logged catch. The "0"/"1" values written to MATCH_EXIST stay as they are, because other code may rely on them. FILE_PATH, FILE_NAME and IS_ADD_PHY_DOC are still set exactly as before for a matched row.

In the picker I replace only the DOC_NO comparison. Keys are built from the task's DOC_NO, SHEET_NO, CLIENT_DOC_NO and VENDOR_DOC_NO under sBasicValue and tested against dr[0]["FILE_PATH"]. The picker already reads all four of those task columns a few lines further down, so no new dependency on the search result appears. Before the user has pressed the search button, sBasicValue probably holds whatever default the form starts with. Any value outside the named options falls to the document-number rule, which matches the old picker apart from case and the empty-name quirk.

For the summary I read oDlg.FileNames once into an array, because the property builds a fresh array on each read. A parallel bool array records which files some row took. After AcceptChanges and the refresh, ShowFileMatchSummary shows an information box with the same caption and icon the form already uses. It says how many of the rows matched a file and lists the picked files no row took, at most ten names plus a count of the rest. That is a new message callers of MatchingFiles will see. That includes the custom-view navigation path, which also calls MatchingFiles with no arguments, so I keep the signature parameterless and read sBasicValue inside. Errors still only go to ErrorLog, and cancelling the dialog still returns before anything changes or any message appears.

The mode switch has a real asymmetry. Selecting index 1 hides gcFilepath and gcfilename and disables navBarItemProperties, navBarCustomProperties and groupBox1. DisplayDocuments then groups the view by MATCH_EXIST. Selecting index 0 afterwards re-enables tbnUpdateCustom and editing, but never shows the file columns again or enables the panels. A user who peeked at search mode and came back would browse files into columns they cannot see. So the index-0 branch now makes both file columns visible, enables the three panels, and clears the grouping. I assume the form starts in file mode with those controls enabled, which is probably how Startup leaves them. The column-edit loop already re-enables gcDocOrginType and the other origin columns, since they are not among the excluded ones.

An example of browsing under "Document No and Sheet No": one row has TASK_DOC_NO "P-101" and TASK_SHEET_NO "2", and the user picks "C:\in\P-101.pdf" and "C:\in\P-101_2.pdf". Today the key is just "P-101". The row takes P-101.pdf, MATCH_EXIST becomes "1", and the sheet-2 file is silently ignored. With the new lines the keys are "P-101_2", "P-101-2", "P-101 2" and "P-101.2". The row takes P-101_2.pdf, and the summary reads "1 of 1 document(s) matched a selected file." followed by "1 selected file(s) matched no document:" and "P-101.pdf".

An example under "Client Document Number": a row with TASK_CLIENT_NO "CL-77" and a picked "D:\x\cl-77.dwg". Today it is marked "0", because the key is the document number. Now it is marked "1", and FILE_PATH becomes that file.

For the picker: a task with DOC_NO "P-101" assigned to a row whose FILE_PATH is "C:\docs\p-101.pdf" goes from UNMATCHED to MATCHED. A task with an empty DOC_NO on a row with an empty FILE_PATH goes from MATCHED to UNMATCHED.

Edge cases. Two rows can still take the same file, as they can today. I do not change that, because under the plain document-number option it may be intended. A file used by any row counts as used in the summary. Trimming happens inside GetFileMatchKeys, so stray spaces in the task numbers no longer block a match. Several comments become false and need mending: the class header's description of file matching, MatchingFiles' summary, the picker's MATCH_EXIST comment, and the note that the user sees no message.

A test should pin down GetFileMatchKeys for each option, including an empty sheet and an empty number. It should check the case-insensitive picker result for "p-101.pdf". It should check that switching from index 1 back to 0 makes gcFilepath and gcfilename visible with no grouping left on gvDocuments.

@@ -1,7 +1,8 @@
 /*
  * Links bulk-document grid rows to tasks and to files on disk, and switches the grid between two
  * match modes. The match combo sets the mode and clears the grid. The search button then either
- * matches picked files to the loaded rows, or queries documents and shows them grouped by match
+ * matches picked files to the loaded rows by the number that the chosen match option names and
+ * reports the outcome, or queries documents and shows them grouped by match
  * state. Query results are renamed to the "Documents" table of oDsGrid, which the task picker and
  * file matcher then read and update in place. Each write to those rows ends with AcceptChanges and
  * a grid refresh so the grid shows the new values.
@@ -86,16 +87,21 @@
                                 dt.Rows[0]["TASK_NAME"] = ds.Tables[0].Rows[0]["TASK_NAME"].ToString();
                                 dr[0]["TASK_NAME"] = ds.Tables[0].Rows[0]["TASK_NAME"].ToString();
                                 dr[0]["TASK_ID"] = Convert.ToInt32(ds.Tables[0].Rows[0]["TASK_ID"].ToString());
-                                // A row is MATCHED only when the task's DOC_NO equals the file
-                                // name without its extension. For example, DOC_NO "P-101" against
-                                // "C:\docs\P-101.pdf" matches, while "P-101 rev" would be
-                                // UNMATCHED.
-                                if (ds.Tables[0].Rows[0]["DOC_NO"].ToString() != Path.GetFileNameWithoutExtension(dr[0]["FILE_PATH"].ToString()))
-                                {
+                                // A row is MATCHED when the file name without its extension equals
+                                // a key built from the task's numbers for the selected match
+                                // option, ignoring case, the same rule MatchingFiles uses. For
+                                // example, under "Document Number" DOC_NO "P-101" against
+                                // "C:\docs\p-101.pdf" matches, while "P-101 rev" would be
+                                // UNMATCHED and an empty DOC_NO never matches.
+                                string[] sTaskKeys = GetFileMatchKeys(sBasicValue,
+                                    ds.Tables[0].Rows[0]["DOC_NO"].ToString(),
+                                    ds.Tables[0].Rows[0]["SHEET_NO"].ToString(),
+                                    ds.Tables[0].Rows[0]["CLIENT_DOC_NO"].ToString(),
+                                    ds.Tables[0].Rows[0]["VENDOR_DOC_NO"].ToString());
+                                if (IsFileNameMatch(dr[0]["FILE_PATH"].ToString(), sTaskKeys))
+                                    dr[0]["MATCH_EXIST"] = "MATCHED";
+                                else
                                     dr[0]["MATCH_EXIST"] = "UNMATCHED";
-                                }
-                                else
-                                { dr[0]["MATCH_EXIST"] = "MATCHED"; }
 
                                 // A DBNull value fails the first test, and its ToString() is
                                 // empty, so it takes the else branch. Any non-null value, even an
@@ -178,6 +184,15 @@
                 {
                     tbnUpdateCustom.Enabled = true;
                     btnSearch.Text = "Browse";
+                    // Search mode hides the file columns, disables the property panels and groups
+                    // the grid by match state. File matching fills FILE_PATH and FILE_NAME, so all
+                    // of that is undone when returning to this mode.
+                    gcFilepath.Visible = true;
+                    gcfilename.Visible = true;
+                    navBarItemProperties.Enabled = true;
+                    navBarCustomProperties.Enabled = true;
+                    groupBox1.Enabled = true;
+                    gvDocuments.ClearGrouping();
                     
                     // In file mode, every column becomes editable except the match column and the
                     // four task number columns. Those four are filled only from the picked task.
@@ -328,11 +343,94 @@
         #endregion
 
         /// <summary>
-        /// Matches picked files to the rows by name: a file whose name (without extension) is the row's task document number or document number becomes the row's file.
+        /// Builds the file names (without extension) that count as a match for one row under the
+        /// given match option. Client and vendor options use those numbers; "Document No and Sheet
+        /// No" joins the document and sheet numbers with "_", "-", " " or "."; any other option
+        /// uses the document number. Empty parts give no key, so such a row never matches.
+        /// </summary>
+        private string[] GetFileMatchKeys(string sMatchOption, string sDocNo, string sSheetNo, string sClientNo, string sVendorNo)
+        {
+            sDocNo = (sDocNo ?? string.Empty).Trim();
+            sSheetNo = (sSheetNo ?? string.Empty).Trim();
+            sClientNo = (sClientNo ?? string.Empty).Trim();
+            sVendorNo = (sVendorNo ?? string.Empty).Trim();
+            switch (sMatchOption)
+            {
+                case ("Client Document Number"):
+                    return sClientNo.Length == 0 ? new string[0] : new string[] { sClientNo };
+                case ("Vendor Document Number"):
+                    return sVendorNo.Length == 0 ? new string[0] : new string[] { sVendorNo };
+                case ("Document No and Sheet No"):
+                    {
+                        if (sDocNo.Length == 0) return new string[0];
+                        // A row without a sheet number is matched on its document number alone.
+                        if (sSheetNo.Length == 0) return new string[] { sDocNo };
+                        string[] sSeparators = { "_", "-", " ", "." };
+                        string[] sKeys = new string[sSeparators.Length];
+                        for (int idx = 0; idx < sSeparators.Length; idx++)
+                            sKeys[idx] = sDocNo + sSeparators[idx] + sSheetNo;
+                        return sKeys;
+                    }
+                default:
+                    return sDocNo.Length == 0 ? new string[0] : new string[] { sDocNo };
+            }
+        }
+
+        /// <summary>
+        /// True when the file name without its extension equals one of the keys, ignoring case.
+        /// </summary>
+        private bool IsFileNameMatch(string sFilePath, string[] sKeys)
+        {
+            if (string.IsNullOrEmpty(sFilePath)) return false;
+            string sName = Path.GetFileNameWithoutExtension(sFilePath);
+            foreach (string sKey in sKeys)
+            {
+                if (string.Equals(sName, sKey, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Trimmed text of a column, or an empty string when the table has no such column.
+        /// </summary>
+        private string GetColumnText(DataRow oDr, string sColumn)
+        {
+            if (!oDr.Table.Columns.Contains(sColumn)) return string.Empty;
+            return oDr[sColumn].ToString().Trim();
+        }
+
+        /// <summary>
+        /// Tells the user how many rows took a picked file and lists the picked files no row took,
+        /// so a misnamed file or a wrong match option is noticed before the documents are added.
+        /// </summary>
+        private void ShowFileMatchSummary(int iMatchedRows, int iTotalRows, string[] sFiles, bool[] bFileUsed)
+        {
+            string sMessage = iMatchedRows + " of " + iTotalRows + " document(s) matched a selected file.";
+            string sUnused = string.Empty;
+            int iUnused = 0;
+            for (int idx = 0; idx < sFiles.Length; idx++)
+            {
+                if (bFileUsed[idx]) continue;
+                iUnused++;
+                // At most ten names are listed so the message stays readable.
+                if (iUnused <= 10) sUnused += Environment.NewLine + Path.GetFileName(sFiles[idx]);
+            }
+            if (iUnused > 0)
+            {
+                sMessage += Environment.NewLine + Environment.NewLine + iUnused + " selected file(s) matched no document:" + sUnused;
+                if (iUnused > 10) sMessage += Environment.NewLine + "... and " + (iUnused - 10) + " more.";
+            }
+            MessageBox.Show(sMessage, oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Matches picked files to the rows by name: a file whose name (without extension) equals a
+        /// key built for the row under the selected match option (sBasicValue) becomes the row's
+        /// file. A summary of matched rows and unused files is shown afterwards.
         /// </summary>
         private void MatchingFiles()
         {
-            // Errors are only logged; the user sees no message.
+            // Errors are only logged; the user sees no error message, only the match summary.
             try
             {
                 using (OpenFileDialog oDlg = new OpenFileDialog())
@@ -340,28 +438,43 @@
                     oDlg.Multiselect = true;
                     // Cancelling the dialog leaves every row unchanged.
                     if (oDlg.ShowDialog(this) != DialogResult.OK) return;
-                    foreach (DataRow oDr in oDsGrid.Tables["Documents"].Rows)
-                    {
-                        string sKey = oDr["TASK_DOC_NO"].ToString().Trim();
+                    DataTable oDtDocs = oDsGrid.Tables["Documents"];
+                    // FileNames hands back a fresh array on each read, so it is read once and the
+                    // same indexes note which picked files were taken by some row.
+                    string[] sFiles = oDlg.FileNames;
+                    bool[] bFileUsed = new bool[sFiles.Length];
+                    int iMatchedRows = 0;
+                    foreach (DataRow oDr in oDtDocs.Rows)
+                    {
+                        string sDocNo = GetColumnText(oDr, "TASK_DOC_NO");
                         // An empty task document number falls back to the row's own DOCUMENT_NO.
-                        if (sKey.Length == 0) sKey = oDr["DOCUMENT_NO"].ToString().Trim();
-                        // The first picked file whose name, without extension, equals the key
-                        // wins, ignoring case. For example, key "AB-100" matches
-                        // "D:\in\ab-100.PDF". An empty key never matches, so such rows are always
-                        // marked "0".
-                        string sMatch = System.Linq.Enumerable.FirstOrDefault(oDlg.FileNames, f => sKey.Length > 0 && string.Equals(Path.GetFileNameWithoutExtension(f), sKey, StringComparison.OrdinalIgnoreCase));
+                        if (sDocNo.Length == 0) sDocNo = GetColumnText(oDr, "DOCUMENT_NO");
+                        // The keys follow the match option chosen in the advanced options.
+                        string[] sKeys = GetFileMatchKeys(sBasicValue, sDocNo, GetColumnText(oDr, "TASK_SHEET_NO"), GetColumnText(oDr, "TASK_CLIENT_NO"), GetColumnText(oDr, "TASK_VENDOR_NO"));
+                        // The first picked file whose name, without extension, equals one of the
+                        // keys wins, ignoring case. For example, key "AB-100" matches
+                        // "D:\in\ab-100.PDF". A row without keys never matches, so such rows are
+                        // always marked "0".
+                        int iFile = -1;
+                        for (int idx = 0; idx < sFiles.Length && iFile < 0; idx++)
+                        {
+                            if (IsFileNameMatch(sFiles[idx], sKeys)) iFile = idx;
+                        }
                         // This path writes "0"/"1", while the task picker writes
                         // "MATCHED"/"UNMATCHED" to the same column.
-                        oDr["MATCH_EXIST"] = sMatch == null ? "0" : "1";
-                        if (sMatch == null) continue;
-                        oDr["FILE_PATH"] = sMatch;
-                        oDr["FILE_NAME"] = Path.GetFileName(sMatch);
+                        oDr["MATCH_EXIST"] = iFile < 0 ? "0" : "1";
+                        if (iFile < 0) continue;
+                        bFileUsed[iFile] = true;
+                        iMatchedRows++;
+                        oDr["FILE_PATH"] = sFiles[iFile];
+                        oDr["FILE_NAME"] = Path.GetFileName(sFiles[iFile]);
                         // Flags the row so the matched physical file is included for it.
                         oDr["IS_ADD_PHY_DOC"] = 1;
                     }
                     // Commits the new paths before the grid is redrawn.
                     oDsGrid.AcceptChanges();
                     grdDocuments.RefreshDataSource();
+                    ShowFileMatchSummary(iMatchedRows, oDtDocs.Rows.Count, sFiles, bFileUsed);
                 }
             }
             catch (Exception ex)
